When two rows of the rates table end up with the same tariff ID, the tariffs refresh throws on the second one and ends, so a single repeated ID keeps every other tariff, however sound, from being loaded. We want the refresh to finish in that case, with one tariff per ID taken from the row that was updated most recently. A row without an update time should lose to a row that has one. If the times are equal, either row will do. Tables without repeated IDs must load exactly as they do now.

The refresh walks the rows of the table it has read, builds a Tariff from each and calls Add on a dictionary keyed by the Tariff's ID. Add does not tolerate a repeated key. It throws an ArgumentException, and the comment beside the call already says that the exception ends the refresh and is not caught there. The new dictionary is only handed to the cache after the loop, so when the loop dies nothing from that read is published, including the rows already turned into good Tariffs.

That is a poor trade for this data. The query selects ElementID, UpdateTS and Content, so each row carries something that says when it was last touched, yet nothing in the loop consults it. Whether the table forbids repeated ElementID values is something the schema would have to tell me. Even if it does, the key here is the ID that Tariff reports, not the raw column, and two distinct column values could still meet in one ID if the constructor tidies them up. The loop should cope with it either way.

The rule I want is that the latest row wins. The simplest way past the exception would be to replace Add with an indexer assignment, so that the last row read overwrites the earlier ones. The select has no ORDER BY, though, so the last row read is whatever the server happens to return last, and two refreshes over the same data could disagree. Skipping any ID already present has the same flaw in reverse. Both make the exception go away while leaving the choice to chance.

Ordering in SQL is the next candidate: sort by UpdateTS and let the last one win. The statement is put together from the default text plus whatever GetWhereSQL returns, so an ORDER BY would have to go after that second piece and could not live in the default text. It would also change the order in which all rows arrive, for every table, to serve a rare case. Comparing two rows in memory, only when an ID actually repeats, leaves the statement and the row order alone.

So the loop moves into a helper, BuildTariffs, which returns the finished dictionary. Beside the Tariffs it keeps the DataRow that each one came from, because I know of no update time on Tariff that I could rely on, while the row certainly has the column. When an ID turns up again, the new row replaces the held one only if its stamp is strictly later. Otherwise the loop moves on. The second dictionary holds references only and is dropped when the helper returns.

Take two rows that both give ID "A1", the first stamped 1 March and the second 1 January of the same year, followed by a row for "B2". Today the first is stored, the second makes Add throw, and "B2" is never reached. With the new loop the January row compares as earlier and is passed over, "B2" is stored, and the dictionary comes back with two entries, "A1" holding the March content. If the January row is read first, it is stored and then replaced by the March one, so the outcome is the same in either order.

The type of UpdateTS deserves care. The name suits a datetime, but it would equally suit a rowversion, which arrives in a DataRow as a byte array, and byte arrays are not comparable through the default comparer. I would rather handle both than fail on precisely the rows this work is meant to rescue. Byte arrays are compared from the first byte, which is the most significant one in a rowversion: 00 00 00 00 00 00 01 00 is therefore later than 00 00 00 00 00 00 00 FF. Everything else goes to the default comparer, which covers dates and numbers.

Missing stamps need a defined place too. A null compares as older than any real stamp, so a row with no update time never displaces one that has it, and is itself displaced when a stamped row follows. Two nulls compare as equal. On equality the row read first stays, and since the read is unordered that choice is not guaranteed to repeat between refreshes. I accept that, because nothing in the update times favours either row, and I state it in the helper's summary so that nobody takes it for a promise.

For a table with no repeated IDs the result is the same as now: every row yields a Tariff, entries go in as the rows are read, and the stamp column is never consulted. A null ID still raises an ArgumentNullException, this time from the lookup instead of from Add. The null test on a freshly constructed Tariff goes away, since a constructor call does not yield null. Errors thrown by the Tariff constructor still end the refresh, because bad content is a separate question from a repeated ID.

The column name is now needed by both the query and the comparison, so it becomes one private constant, and the statement text built from it is identical to today's. The comments move along with the behaviour: the class summary states the rule of one Tariff per ID, and the note on reading every row says that repeated IDs are included. The cache creates this controller through its three-argument constructor, which keeps its signature. The cost of the change is that a repeated ID is now settled silently, so anyone wanting clean data has to look for repeats in the table itself.

A test should feed a DataTable with a repeated ID in both row orders and expect the later content each time. It should add a null stamp against a real one in both orders, two equal stamps where the first row stays, and a byte array pair such as the one above, where comparing from the wrong end would pick the wrong row. Three rows sharing an ID, with the latest in the middle, would confirm that the held row is updated together with its Tariff. A table without repeats should still give one entry per row.

@@ -14,11 +14,16 @@
     /// The Tariffs cache reads in the whole Tariffs table. I've changed the cache key over the version of the Perl application that OpCon is compatible with. Further, I'd made it such
     /// that only one copy of this dictionary should exist in the system, with the only changes being that the dictionary, or its cache entry, will be replaced.
     /// 
+    /// The dictionary holds one Tariff for each ID. Where several rows give the same ID, the most recently updated row is the one that counts.
+    /// 
     /// Metering of data updates can be handled most easily by cross table joins when the table is being read in by the version in the OCOutputManager class.
     /// 
     /// </summary>
     internal class TariffsEntryController : OCCacheEntryController
     {
+        // The column that tells which of several rows with the same ID is the latest.
+        private const string UpdateStampColumn = "UpdateTS";
+
         public TariffsEntryController(OCCache acache, OCStore ocstore, System.Threading.EventWaitHandle quithandle)
         : base (acache, ocstore, quithandle)
         {
@@ -26,7 +31,7 @@
 
         public override string GetDefaultSQL()
         {
-            return "Select [ElementID], [UpdateTS], [Content] from [dbo].[ITRates]";
+            return "Select [ElementID], [" + UpdateStampColumn + "], [Content] from [dbo].[ITRates]";
         }
 
         protected override string GetCacheName()
@@ -36,7 +41,8 @@
 
         protected override bool DoRefreshCache()
         {
-            // No WHERE clause, so every row of the table is read on each refresh.
+            // No WHERE clause, so every row of the table is read on each refresh, including rows
+            // that share an ID; BuildTariffs settles those.
             string sqlString = this.GetDefaultSQL() + this.GetWhereSQL();
             ConnectionStringSettings cs = store.GetConnectionStringSettings(TalvaNor.DATABASE_ENTITIES.RALMERIX);
             if (cs == null)
@@ -64,24 +70,77 @@
                 return false;
             }
 
-            // maintain a link of IDs to the new Tariffs
-            Dictionary<string, Tariff> dict = new Dictionary<string, Tariff>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Tariff t = new Tariff(dr);
-                if (t != null)
-                {
-                    // Dictionary.Add throws on a duplicate ID, which ends the refresh; that
-                    // exception is not caught here.
-                    dict.Add(t.ID, t);
-                }
-            }
+            // maintain a link of IDs to the new Tariffs, with one Tariff for each ID
+            Dictionary<string, Tariff> dict = BuildTariffs(dt);
 
             // The whole dictionary is interned as one new object on each refresh, not merged into
             // the old one.
             InternToOCCache(this.GetCacheName(), dict, ZentaRa.OpConCacheTypeEnum.CacheTypeTariff);
 
             return true;
+        }
+
+        /// <summary>
+        /// 
+        /// Turns the rows into a dictionary of Tariffs by ID. Where several rows give the same ID, the row with the
+        /// latest update stamp supplies the Tariff. On equal stamps the row read first is kept; the read is unordered,
+        /// so which row that is may differ between refreshes.
+        /// 
+        /// </summary>
+        private static Dictionary<string, Tariff> BuildTariffs(DataTable dt)
+        {
+            Dictionary<string, Tariff> tariffs = new Dictionary<string, Tariff>();
+            // the row behind each Tariff, kept so that a later duplicate can be compared with it
+            Dictionary<string, DataRow> sources = new Dictionary<string, DataRow>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                Tariff t = new Tariff(dr);
+
+                DataRow current;
+                if (sources.TryGetValue(t.ID, out current) && CompareUpdateStamps(dr, current) <= 0)
+                {
+                    continue;
+                }
+
+                tariffs[t.ID] = t;
+                sources[t.ID] = dr;
+            }
+
+            return tariffs;
+        }
+
+        /// <summary>
+        /// 
+        /// Positive when the left row was updated later than the right one. A row without a stamp counts as the older.
+        /// 
+        /// </summary>
+        private static int CompareUpdateStamps(DataRow left, DataRow right)
+        {
+            bool leftMissing = left.IsNull(UpdateStampColumn);
+            bool rightMissing = right.IsNull(UpdateStampColumn);
+            if (leftMissing || rightMissing)
+            {
+                // false sorts before true, so the row that has a stamp comes out as the later one
+                return rightMissing.CompareTo(leftMissing);
+            }
+
+            byte[] leftBytes = left[UpdateStampColumn] as byte[];
+            byte[] rightBytes = right[UpdateStampColumn] as byte[];
+            if (leftBytes != null && rightBytes != null)
+            {
+                // a rowversion arrives as bytes, most significant first
+                for (int i = 0; i < leftBytes.Length && i < rightBytes.Length; i++)
+                {
+                    if (leftBytes[i] != rightBytes[i])
+                    {
+                        return leftBytes[i].CompareTo(rightBytes[i]);
+                    }
+                }
+                return leftBytes.Length.CompareTo(rightBytes.Length);
+            }
+
+            return Comparer<object>.Default.Compare(left[UpdateStampColumn], right[UpdateStampColumn]);
         }
 
         public override void ForceCacheCleared()
